Setting up the production calendar means opening this dialog, entering a year and saving, then repeating the whole thing for the following year. Planners usually prepare the current and the next fiscal year together. The dialog should offer an option to initialize the entered year and the year after it in one save, with the same Saturday/Sunday holiday choices applied to both.

Today the save handler checks that the year field is not blank. It then builds a one-row DataTable with the columns Year, SaturdayIsHoliday and SundayIsHoliday, and fills Year from Convert.ToInt32(txtYear.Value4DB). It hands the table to stored procedure 98205 through PageCommonHelper.ClientExcuteSQL.ExecuteSP and reports "<year>年初始化成功！". Each save covers exactly one year. Preparing two consecutive years means saving, retyping the year and saving again, and it is easy to forget to tick the holiday boxes the same way the second time.

I want a third checkbox under the two holiday checkboxes: "同时初始化下一年度". When it is ticked, the handler runs the stored procedure once for the entered year and once for the year after. I considered putting two rows into the one table instead. The procedure probably expects a single row, though, and I don't want to change what the server receives. So I keep the call and the table shape exactly as they are and call the procedure once per year. I rebuild the table and reset v_dv and v_ds to null for each call, so the second call gets the same fresh input the first one does. When the box is unticked the loop runs once with year + 0. That is the same row, the same call and the same message as today.

The new control follows the pattern of the existing checkboxes. It is a field next to chkSundayIsHoliday. It is created and configured in Init next to the other control setup, placed at (65, 184) just below the Sunday box at (65, 156), and added to Controls. The form is 298×257, so it fits without resizing. Its Name follows the existing "txt…" naming used for the other checkboxes, in case names drive localization. The dialog is still opened with a plain new frmSetProduceCalendar(), so nothing changes for callers.

On edge cases: the blank-year check still runs first. If the year text cannot be converted, Convert.ToInt32 throws before any call is made, same as now. If the first year succeeds and the second call throws, the catch block reports the error through WinFunction.DealWithError. The first year stays initialized, which matches running the two saves by hand. The success message then names both years, and it keeps using ShowErrorMessage as the current code does so the look stays unchanged.

For example, with year 2024 entered and only Saturday ticked, the current code makes one call with Year=2024, SaturdayIsHoliday=true, SundayIsHoliday=false and shows "2024年初始化成功！". With the new box ticked there are two calls, Year=2024 and then Year=2025, both with the same holiday flags, and the message is "2024年、2025年初始化成功！". With the new box unticked the behaviour is identical to today. A test should pin down the number of ExecuteSP calls and the Year values passed for both states of the box.

@@ -26,6 +26,7 @@
 
         private CheckBox chkSaturdayIsHoliday;
         private CheckBox chkSundayIsHoliday;
+        private CheckBox chkIncludeNextYear;
         private ZalveZa.Controls.TSEditor txtYear;
         public frmSetProduceCalendar()
         {
@@ -78,23 +79,33 @@
                     WinFunction.ShowNormalMessage("[初始化年份]项不能为空！");
                     return;
                 }
-                dtProduceCalendar = new DataTable();
-                dtProduceCalendar.Columns.Add("Year", typeof(int));
-                dtProduceCalendar.Columns.Add("SaturdayIsHoliday", typeof(bool));
-                dtProduceCalendar.Columns.Add("SundayIsHoliday", typeof(bool));
-
-                nRow = dtProduceCalendar.NewRow();
-                nRow["Year"] = Convert.ToInt32(txtYear.Value4DB);
-                nRow["SaturdayIsHoliday"] = chkSaturdayIsHoliday.Checked;
-                nRow["SundayIsHoliday"] = chkSundayIsHoliday.Checked;
-
-                dtProduceCalendar.Rows.Add(nRow);
-
-                dtProduceCalendar.AcceptChanges();
-
-                PageCommonHelper.ClientExcuteSQL.ExecuteSP(98205, dtProduceCalendar, ref v_dv, ref v_ds);
-
-                WinFunction.ShowErrorMessage(txtYear.Text + "年初始化成功！");
+                int year = Convert.ToInt32(txtYear.Value4DB);
+                int yearCount = chkIncludeNextYear.Checked ? 2 : 1;
+                for (int i = 0; i < yearCount; i++)
+                {
+                    dtProduceCalendar = new DataTable();
+                    dtProduceCalendar.Columns.Add("Year", typeof(int));
+                    dtProduceCalendar.Columns.Add("SaturdayIsHoliday", typeof(bool));
+                    dtProduceCalendar.Columns.Add("SundayIsHoliday", typeof(bool));
+
+                    nRow = dtProduceCalendar.NewRow();
+                    nRow["Year"] = year + i;
+                    nRow["SaturdayIsHoliday"] = chkSaturdayIsHoliday.Checked;
+                    nRow["SundayIsHoliday"] = chkSundayIsHoliday.Checked;
+
+                    dtProduceCalendar.Rows.Add(nRow);
+
+                    dtProduceCalendar.AcceptChanges();
+
+                    v_dv = null;
+                    v_ds = null;
+                    PageCommonHelper.ClientExcuteSQL.ExecuteSP(98205, dtProduceCalendar, ref v_dv, ref v_ds);
+                }
+
+                if (yearCount > 1)
+                    WinFunction.ShowErrorMessage(txtYear.Text + "年、" + (year + 1) + "年初始化成功！");
+                else
+                    WinFunction.ShowErrorMessage(txtYear.Text + "年初始化成功！");
             }
             catch (Exception ex)
             {
@@ -198,6 +209,17 @@
             this.txtYear.ValueMember = ZalveZa.UIControl.enTSTextBoxMemberType.FiscalYear;
             this.txtYear.WordWrap = true;
             // 
+            // chkIncludeNextYear
+            // 
+            this.chkIncludeNextYear = new System.Windows.Forms.CheckBox();
+            this.chkIncludeNextYear.AutoSize = true;
+            this.chkIncludeNextYear.Location = new System.Drawing.Point(65, 184);
+            this.chkIncludeNextYear.Name = "txtIncludeNextYear";
+            this.chkIncludeNextYear.Size = new System.Drawing.Size(126, 16);
+            this.chkIncludeNextYear.TabIndex = 31;
+            this.chkIncludeNextYear.Text = "同时初始化下一年度";
+            this.chkIncludeNextYear.UseVisualStyleBackColor = true;
+            // 
             // frmSetProduceCalendar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -205,6 +227,7 @@
             this.Controls.Add(this.chkSaturdayIsHoliday);
             this.Controls.Add(this.txtYear);
             this.Controls.Add(this.chkSundayIsHoliday);
+            this.Controls.Add(this.chkIncludeNextYear);
             this.Controls.Add(this.toolStrip1);
             this.Name = "frmSetProduceCalendar";
             this.Size = new System.Drawing.Size(298, 257);
